Two of the trigger checks are placeholders. Asking for a "vertical" look-at gives the same answer as naming no mode at all, so a viewer whose pitch matches the target still fails when the heading is off. The collision check can only answer no, and there is no way to tell it which objects to test.

Make "vertical" judge pitch alone, and let DetectCollision take two transforms and report whether their colliders overlap. Scenes set to "vertical" will accept more poses than before; that is intended. Other look-at modes and the argument-less DetectCollision must keep their present answers.

Two checks here promise something they do not do. In DetectLookAt the "vertical" branch rebuilds tmpVector and direction from their own x, y and z, so both leave the branch exactly as they entered it. DetectCollision takes no arguments and returns false. The first looks finished and misleads whoever sets up a scene; the second is plainly a stub. Both are the same kind of work, turning a named check into a real one, so I treat them together.

The horizontal branch shows what the look-at modes are for. It sets y to 0 on both vectors, so only heading in the XZ plane is compared. The natural counterpart is a mode that ignores heading and compares pitch, meaning how far up or down each vector points. That is what "vertical" should mean, and today's copy of all three components cannot deliver it.

Take a viewer at the origin with directionA (0,0,1), a target at (3,0,4) and offset 10. In "vertical" mode today the vectors stay (3,0,4) and (0,0,1), whose angle is about 36.9 degrees, so the check fails although both are perfectly level. With heading discarded they become (0,0,5) and (0,0,1), the angle is 0, and the check passes. With the target at (0,5,5) the angle is 45 degrees both before and after, so a real pitch error is still rejected.

The tempting mirror of the horizontal branch is to zero x, or to zero both x and z. Zeroing x ties the result to the world's Z axis: a viewer facing along X would lose most of the vector. Zeroing x and z leaves only straight up or straight down, which throws away the size of the pitch. Instead I keep y and replace the ground part by its length, which amounts to turning the vector about the Y axis until it lies in the YZ plane. Pitch survives and heading does not.

Another route is to compute two elevation angles with an arctangent and subtract them. That would need its own comparison against the offset, and it would give a zero-length vector a pitch of 0, so a target sitting exactly on the viewer could pass. Keeping the result as a vector lets the existing angle comparison do the judging, as it does for "horizontal". A zero vector stays zero under my projection, so that case reaches the comparison just as it does today.

This changes answers for existing scenes, and I want to be clear about the direction. The pitch difference between two vectors is never larger than the full angle between them, so apart from rounding at the very edge of the offset, a pose that passes "vertical" today keeps passing, and some poses that fail today begin to pass. DirectionTrigger hands its own DirectionString to DetectLookAt along with the camera and target positions, so a scene configured with "vertical" will notice. That is the requested outcome. Any string other than the two modes still falls past both branches with its vectors untouched.

For collision, the missing piece is first of all the question itself: without arguments there is nothing to test. I add an overload taking two transforms and leave the empty form answering false, since it names no objects and any existing call must still compile and behave the same. Two transforms is also the most convenient shape for trigger code, which probably already holds scene objects rather than individual colliders.

This class is a MonoBehaviour, so one could record contacts from Unity's collision callbacks. That would mean attaching the component to every object of interest, having suitable rigidbodies, and clearing remembered contacts when an object is disabled or destroyed. The checks are static calls that return an answer on the spot, so asking the physics engine whether two shapes overlap now fits much better and holds no state that can go stale.

Comparing Collider.bounds would be the simplest overlap test, but those boxes are aligned to the world axes. A long stick turned 45 degrees gets a large box and would report hits well away from the stick. Physics.ComputePenetration works on the actual shapes and takes explicit positions and rotations, so I can pass the transforms' current poses. For two unit boxes centred at (0,0,0) and (0.5,0,0) the new overload returns true; with the second at (3,0,0) it returns false. The present method has no way to distinguish the two.

Objects often carry their colliders on children, so I collect them from the whole hierarchy on both sides and stop at the first overlapping pair. If one transform sits below the other, the same collider turns up in both lists and would trivially overlap itself, so identical colliders are skipped. Disabled colliders and those on inactive objects are skipped too, because they take no part in the scene. Trigger colliders do count, since a trigger volume is a sensible thing to test against.

There is one limit to document beside the code: ComputePenetration needs at least one collider of a pair to be a primitive or a convex mesh, so two concave meshes are not detected. It also has to be checked that the project's Unity version offers that call, which arrived in 5.6. The header comment says DetectCollision always returns false, and the comment above the look-at branches says "vertical" leaves both vectors unchanged; both become wrong and must be rewritten along with the behaviour.

A test should pin the (3,0,4) case passing in "vertical" and still failing with an unrecognised mode, the (0,5,5) case failing, and a viewer facing along X giving the same pitch result as one facing along Z. For collision it should cover overlapping and separated boxes, a collider on a child, a disabled collider, and a parent and child sharing a single collider, which must not count as a hit. The argument-less call should still return false.

@@ -2,7 +2,9 @@
  * Static checks that compare scene positions, directions and named variable values against
  * targets. Distance and angle checks pass only when the difference is strictly below the offset,
  * while value checks pass when it is within the offset inclusively. DetectLookAt builds on
- * DetectDirection, and DetectCollision always returns false.
+ * DetectDirection and can be limited to heading or to pitch. DetectCollision passes when any
+ * colliders of two transforms overlap; called without arguments it has nothing to test and
+ * always returns false.
  */
 using Motion.MotionPlatform;
 using UnityEngine;
@@ -43,19 +45,22 @@
         return false;
     }
     // 3. 朝向
+    // offset is in degrees; directionString chooses whether heading, pitch or the whole
+    // direction is compared.
     public static bool DetectLookAt(Vector3 pointA,Vector3 directionA,Vector3 pointB,float offset,string directionString)
     {
         Vector3 tmpVector = pointB - pointA;
         Vector3 direction = directionA;
         // "horizontal" drops the y components so only heading in the XZ plane counts; "vertical"
-        // leaves both vectors unchanged, the same as any other string.
+        // drops the heading so only pitch counts. Any other string leaves both vectors unchanged
+        // and compares the full directions.
         if (directionString == "horizontal") {
             tmpVector = new Vector3(tmpVector.x,0,tmpVector.z);
             direction = new Vector3(direction.x, 0, direction.z);
         }
         else if (directionString == "vertical") {
-            tmpVector = new Vector3(tmpVector.x, tmpVector.y, tmpVector.z);
-            direction = new Vector3(direction.x, direction.y, direction.z);
+            tmpVector = KeepPitchOnly(tmpVector);
+            direction = KeepPitchOnly(direction);
         }
         // Facing B means the angle between the facing direction and the direction to B is near
         // zero, e.g. offset 10 accepts anything under 10 degrees.
@@ -64,6 +69,13 @@
             return true;
         }
         return false;
+    }
+    // Turns the vector about the Y axis into the YZ plane, so its pitch and length stay and its
+    // heading is lost. E.g. (3, 0, 4) becomes (0, 0, 5); a zero vector stays zero.
+    private static Vector3 KeepPitchOnly(Vector3 vec)
+    {
+        float tmpGroundLength = new Vector2(vec.x, vec.z).magnitude;
+        return new Vector3(0, vec.y, tmpGroundLength);
     }
     // 4. 大小
     public static bool DetectValueOffset(string tmpVariable,float tmpTargetValue,float offset)
@@ -99,9 +111,50 @@
         return false;
     }
     // 7.碰撞
+    // Names no objects, so there is nothing that could collide; use the overload below to test
+    // two transforms.
     public static bool DetectCollision()
     {
         return false;
+    }
+    // Passes when any collider on tranA or its children overlaps any collider on tranB or its
+    // children at their current poses. Trigger colliders count as well.
+    public static bool DetectCollision(Transform tranA,Transform tranB)
+    {
+        Collider[] collidersA = tranA.GetComponentsInChildren<Collider>();
+        Collider[] collidersB = tranB.GetComponentsInChildren<Collider>();
+        foreach (Collider colliderA in collidersA)
+        {
+            foreach (Collider colliderB in collidersB)
+            {
+                if (IsOverlapping(colliderA, colliderB))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    private static bool IsOverlapping(Collider colliderA,Collider colliderB)
+    {
+        // When one transform is below the other, the same collider is found on both sides and
+        // would always overlap itself.
+        if (colliderA == colliderB || !IsColliderActive(colliderA) || !IsColliderActive(colliderB))
+        {
+            return false;
+        }
+        // At least one of the two must be a primitive or a convex mesh; a pair of concave meshes
+        // is not detected.
+        Vector3 tmpDirection;
+        float tmpDepth;
+        return Physics.ComputePenetration(
+            colliderA, colliderA.transform.position, colliderA.transform.rotation,
+            colliderB, colliderB.transform.position, colliderB.transform.rotation,
+            out tmpDirection, out tmpDepth);
+    }
+    private static bool IsColliderActive(Collider tmpCollider)
+    {
+        return tmpCollider.enabled && tmpCollider.gameObject.activeInHierarchy;
     }
 	// Update is called once per frame
 	void Update () {
